LocationName and LocationAddress on SlQvAssetsByUser accept any text and put it on the wrapped row exactly as given. A name made only of spaces counts as filled in, a pasted name can carry line breaks into a value meant for one line, and an address can keep padded or empty lines.

Text assigned to either property should be tidied first. Names should end up on one line without outer padding. Addresses should keep their separate lines, but without padding or blank lines. Whitespace-only input should become empty, null should stay null, and clean text should be stored unchanged.

The two location properties are the only writable ones on this wrapper, and both setters are plain forwards: whatever arrives in value lands on Target. Nothing looks at the text on the way. That is fine for the read-only members, which only repeat what the query row holds, but a setter is where outside text enters, and here it enters with all its stray whitespace.

The awkward inputs are ordinary ones. Assigning three spaces to LocationName stores three spaces, so an empty check by a consumer says the location has a name while a person sees nothing. Assigning "Main store\nFloor 2 " stores a line break and a trailing space in something that reads as a single label. Under the new lines the first gives an empty string and the second gives "Main store Floor 2".

The address needs a different rule, because an address legitimately spans several lines and flattening it would lose information. Take "Hill Road 4 \r\n\r\n  1000 Town\r\n". Today all of it is stored, including the gap in the middle, the indentation and the trailing break. With the change it becomes "Hill Road 4\r\n1000 Town". Both rules share the same core: split on line breaks, trim each line, drop the ones with nothing left, and join. Only the separator differs, so one private helper does that work and two small ones choose the separator.

I considered throwing an ArgumentException for blank text instead. The setters accept blank and null values today, and some caller probably clears a location that way, so an exception would turn a harmless assignment into a failure. Tidying fits better: null is still passed on as null, an empty string is still an empty string, and whitespace-only text joins the empty case. I also leave the getters alone. Cleaning on read would make the wrapper disagree with the row it wraps, and it would alter values that nobody has assigned through this class.

That leaves a boundary worth stating. Rows that already hold untidy text keep showing it until someone assigns the property. The service layer's collection class builds its list of SlQvAssetsByUser from a QvAssetsByUserCollection, and I expect that to wrap the rows without using these setters, so filling a list should behave as before. Assigning a property its own untidy value does clean it, which seems right.

Line endings need some care. If the address helper always joined with Environment.NewLine, a tidy address using "\n" would change on a platform where the newline is "\r\n", and clean input is supposed to survive untouched. So the helper uses "\r\n" when the text contains that pair and "\n" otherwise. An address that mixes both styles comes out with "\r\n" throughout, and a lone "\r" becomes "\n". Both are acceptable, since such text is not clean to begin with. For names the separator is always a single space.

I keep whitespace inside a line as it is. Collapsing double spaces or tabs between words would be easy, but a double space may be part of how a location is actually recorded, and changing it could break a comparison against the stored name. Only outer padding, line breaks and empty lines are clearly noise. The split and join come from string itself, and the trimming and filtering need System.Linq, which becomes one more using line. The comment at the top of the file says that setting these properties changes the wrapped row. That remains true but is no longer the whole story, so it should mention the tidying as well.

A test should assign through the wrapper and read back from the wrapped row, because that is where the result has to land. It should pin null staying null, spaces becoming empty, the two-line name joining with one space, and the address example losing its blank line. It should also check that "Hill Road 4\n1000 Town" and a name with a double space inside come back identical, since those guard against tidying too much.

@@ -1,12 +1,15 @@
 /*
  * Wraps a QvAssetsByUser query row and forwards each property to Target, so assets tied to a user
  * can be read from the service layer. Only LocationName and LocationAddress can be set, and
- * setting them changes the wrapped row. The pair of implicit operators converts in both directions
+ * setting them tidies stray whitespace and line breaks in the text and then changes the wrapped
+ * row. Values the row already holds are read as they are.
+ * The pair of implicit operators converts in both directions
  * and turns null into null instead of an empty wrapper.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -15,8 +18,8 @@
         #region Properties
 
         public string ItemName => Target.ItemName;
-        public string LocationName { get => Target.LocationName; set => Target.LocationName = value; }
-        public string LocationAddress { get => Target.LocationAddress; set => Target.LocationAddress = value; }
+        public string LocationName { get => Target.LocationName; set => Target.LocationName = CleanLocationName(value); }
+        public string LocationAddress { get => Target.LocationAddress; set => Target.LocationAddress = CleanLocationAddress(value); }
         public string LocationSectionName => Target.LocationSectionName;      
         /// <summary>
         /// This single UserFullName takes the place of the OwnerUserFullName and UsageUserFullName
@@ -56,6 +59,42 @@
 
         #endregion
 
+        #region Text cleaning
+
+        /// <summary>
+        /// A location name reads as one line, so its line breaks become single spaces.
+        /// </summary>
+        private static string CleanLocationName(string locationName) => JoinFilledLines(locationName, " ");
+
+        /// <summary>
+        /// An address may span several lines. They stay separate and keep the kind of line break
+        /// the text came with.
+        /// </summary>
+        private static string CleanLocationAddress(string locationAddress)
+        {
+            bool hasWindowsBreaks = locationAddress != null && locationAddress.Contains("\r\n");
+
+            return JoinFilledLines(locationAddress, hasWindowsBreaks ? "\r\n" : "\n");
+        }
+
+        /// <summary>
+        /// Trims every line and drops the blank ones. Null stays null, whitespace-only text becomes
+        /// empty, and spacing inside a line is kept.
+        /// </summary>
+        private static string JoinFilledLines(string text, string separator)
+        {
+            if (text == null)
+                return null;
+
+            var filledLines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(separator, filledLines);
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
